DataSeriesType has no value for a pie drawn around radial axes, yet DataPieBaseChart compares its resolved series with DataSeriesType.RadialPie, so that comparison has nothing to bind to. Column and area series have the same gap: a radial line can be described, but a radial column or radial area cannot.

Please make radial pie, radial column and radial area available as series types. Every existing member must keep its name and its numeric value. The documentation should also make clear when to pick the plain type and when the radial one, because Pie and RadialPie are easy to confuse.

The enum is the vocabulary that the chart code uses to say what kind of series it wants. Today that vocabulary has Pie and, directly after it, RadialLine, but nothing called RadialPie. I know that DataPieBaseChart tests resolvedSeries == DataSeriesType.RadialPie, so the program already treats a radial pie as a series type of its own. Without the member, that expression cannot compile. The need is therefore concrete: the name has to exist, spelled exactly that way.

Making the caller use Pie instead would be the other way out, and I don't think it is right. Pie is described only as a pie series, and the existence of a separate comparison suggests that the pie chart wants to tell a pie plotted on a data chart's angular and radial axes from the plain one. Making RadialPie an alias with the same number as Pie has the same flaw: the comparison would compile, but it would also be true for a plain Pie, which is probably not what the chart means to ask. It needs a distinct value.

While I am here, the radial group is lopsided. Line has a radial counterpart in RadialLine, while Column and Area have none, so code that wants to describe radial columns or a radial area has no honest value to use. I add RadialColumn and RadialArea together with RadialPie, which gives the three plain category shapes and the pie the same treatment. I stop there. Spline, step or stacked variants on radial axes would be guesses, as nothing I know of asks for them.

Placement matters more than it first appears. The members around these places carry no explicit numbers, so each one gets its value from its position. The tidy spot for RadialPie is right next to Pie, but putting it there would push RadialLine and everything after it up by one. Anything that has stored a number, or was compiled against the old constants, would then silently read a different series type. Appending the new members after UserAnnotationToolTipLayer avoids that completely.

I could keep the tidy grouping by writing explicit numbers: RadialPie with a high value beside Pie, and RadialLine pinned back to its old one. I rule that out because the next member without a number continues from whatever precedes it, so every out-of-order entry needs a second number to repair the sequence, and one forgotten number causes a duplicate. The type also carries SwiftWidget, KotlinWidget and TSWidget, which suggests that it is surfaced in other languages. A plain positional list is the least surprising thing to hand over to them.

Two inputs show the effect. DataSeriesType.RadialPie does not resolve under the present lines, and Enum.Parse for the text "RadialPie" throws an ArgumentException because no member matches. With the new lines both yield a value one greater than UserAnnotationToolTipLayer, and RadialPie == Pie is false. As for the existing neighbours, (int)RadialLine minus (int)Pie is 1 now and is still 1 afterwards; had RadialPie gone between them, it would be 2.

The cost of appending is that related members end up far apart, so a reader who finds Pie may never notice RadialPie at the bottom. I make up for that in the documentation. Line, Column, Area and Pie each get a short remark that points to the radial counterpart, RadialLine points to its three new companions, and each new member refers back to the plain one. The type itself gets a remark saying that numbering is positional and that additions go last, so that the next person is not tempted to regroup the list.

Some consequences are visible to callers even though nothing existing is renamed or renumbered. Enum.GetValues and Enum.GetNames return three more entries, so a picker filled from them will offer the radial types as well. Code that maps every series type to something concrete will meet values it does not know. A C# switch simply falls to its default, but an exhaustive switch in Swift or a when in Kotlin could refuse to compile if such mappings exist. That still has to be checked, as does whether the mappings already know how to build a radial column or a radial area.

What I do not claim is that any data rule starts suggesting the new types. ShapeDataRule, for example, sets GeographicScatter as its suggestion, and nothing here touches that. The enum only makes the radial types expressible; who picks them is decided elsewhere.

A test should pin the numbers rather than the mere existence of names. I would assert that RadialLine directly follows Pie, that RadialPie, RadialColumn and RadialArea come in that order straight after UserAnnotationToolTipLayer, and that all values in the enum are distinct. That catches both a well-meant regrouping and an accidental alias. Compiling the comparison in DataPieBaseChart covers the spelling of RadialPie.

@@ -5,6 +5,11 @@
 	/// <summary>
 	/// Describes the series type of series
 	/// </summary>
+	/// <remarks>
+	/// Members are numbered by their position, so a new member goes at the end of the list
+	/// even when it is related to an earlier one. This keeps the value of every existing
+	/// member unchanged. Related members refer to each other in their remarks instead.
+	/// </remarks>
 	[DontHide]
 	[SwiftWidget]
 	[KotlinWidget]
@@ -14,16 +19,25 @@
 		/// <summary>
 		/// Specifies a line series.
 		/// </summary>
+		/// <remarks>
+		/// For a line plotted around a center point, use <see cref="RadialLine"/>.
+		/// </remarks>
 		Line,
 
 		/// <summary>
 		/// Specifies a column series.
 		/// </summary>
+		/// <remarks>
+		/// For columns plotted around a center point, use <see cref="RadialColumn"/>.
+		/// </remarks>
 		Column,
 
 		/// <summary>
 		/// Specifies an area series.
 		/// </summary>
+		/// <remarks>
+		/// For an area plotted around a center point, use <see cref="RadialArea"/>.
+		/// </remarks>
 		Area,
 
 		/// <summary>
@@ -189,11 +203,19 @@
 		/// <summary>
 		/// Specifies a pie series.
 		/// </summary>
+		/// <remarks>
+		/// For slices plotted on the angular and radial axes of a data chart,
+		/// use <see cref="RadialPie"/>.
+		/// </remarks>
 		Pie,
 
 		/// <summary>
 		/// Specifies a radial line series.
 		/// </summary>
+		/// <remarks>
+		/// See also <see cref="RadialPie"/>, <see cref="RadialColumn"/>
+		/// and <see cref="RadialArea"/>.
+		/// </remarks>
 		RadialLine,
 
 		/// <summary>
@@ -249,6 +271,33 @@
 		/// <summary>
 		/// Specifies a tooltip of user defined annotation series.
 		/// </summary>
-		UserAnnotationToolTipLayer
+		UserAnnotationToolTipLayer,
+
+		/// <summary>
+		/// Specifies a radial pie series.
+		/// </summary>
+		/// <remarks>
+		/// The slices are plotted on the angular and radial axes of a data chart.
+		/// For a plain pie, use <see cref="Pie"/>.
+		/// </remarks>
+		RadialPie,
+
+		/// <summary>
+		/// Specifies a radial column series.
+		/// </summary>
+		/// <remarks>
+		/// The columns are plotted around a center point.
+		/// For plain columns, use <see cref="Column"/>.
+		/// </remarks>
+		RadialColumn,
+
+		/// <summary>
+		/// Specifies a radial area series.
+		/// </summary>
+		/// <remarks>
+		/// The area is plotted around a center point.
+		/// For a plain area, use <see cref="Area"/>.
+		/// </remarks>
+		RadialArea
 	}
 }
